Hapf00DetalleLotes spells out every value it carries too many times. Each of its eight properties has a private field that it merely reads and writes, and both constructors set the starting value of RVoluntario separately. Adding a value to the lot detail therefore means touching several places that can drift apart. Please remove this repetition, so that each value is declared once and the shared starting state is established in one place. Nothing should change for callers: the same constructors, the same readable and writable properties, the same starting values and the same Dni.

The class is a plain carrier of one lot entry, and nearly all of its length is ceremony. There are eight private fields, from carpeta to rVoluntario, and eight public properties whose getters return the matching field and whose setters store the incoming value unchanged. None of the accessors validates, trims, converts or notifies. The fields therefore add a second name for each value without adding any behaviour.

The constructors add another layer. The parameterless one sets seven strings to empty and the amount to zero. The one with six parameters assigns all eight fields again, and its last assignment sets rVoluntario to an empty string because no parameter exists for it. So the fact that RVoluntario starts empty is written in two places, and nothing ties them together. A future value that no parameter supplies would have to be remembered in both bodies, and forgetting it in one would leave a null string after only one of the two construction paths.

I deal with the fields first. Since every accessor pair is a pure pass-through, automatically implemented properties express the same thing, and the private fields can go. The language level is not a concern: the program's lots form already uses var, which arrived in the same C# version as automatic properties. I avoid initial values written directly on the properties, though, because that needs a later language version and I would have to check what the project compiles with.

I keep the block layout of the properties, with get and set on their own lines. One-line declarations would be shorter, but this way the property declarations stay as they are and only the accessor bodies lose their content. The remark above RVoluntario, that it starts empty and only its setter changes it, remains accurate, since the setter is still the only way to store a value there, even from the constructor.

For the constructors, the natural direction is for the one with parameters to run the parameterless one first and then assign what it was given. The parameterless constructor becomes the single statement of the starting state, and the other one only describes how its arguments differ from it. The separate assignment for RVoluntario then has no reason to exist in the second body.

The opposite direction looks tempting, with the parameterless constructor passing empty strings and zero to the fuller one, but I reject it. The fuller constructor obtains Dni from HAPFUtilFunciones.ComponerDni, and today the parameterless one sets Dni to an empty string without calling that function. I would have to check what ComponerDni does with three empty parts; it may well pad or format them. Chaining that way would make an empty entry's Dni depend on that answer, which a tidy-up has no business doing.

Take a concrete case. With the present lines, constructing an entry with "C1", "A", "1", "2", "img" and 12.50m gives Carpeta "C1", LetNif "A", CodDni "1", CodCtr "2", Imagen "img", Importe 12.50 and RVoluntario "", while Dni is whatever ComponerDni returns for "A", "1" and "2". With the new lines the parameterless body runs first and sets everything to empty or zero, then the seven assignments overwrite everything except RVoluntario. The final values are the same, and ComponerDni is still called exactly once with the same three arguments in the same order.

The empty case is simpler still. Today a parameterless construction yields "" for Carpeta, Dni, LetNif, CodDni, CodCtr, Imagen and RVoluntario, and 0 for Importe. Afterwards the same eight assignments happen through the properties and give the same eight values. I keep the explicit zero for Importe, although a decimal starts there anyway, because this body is now the one place that states the starting condition and it reads better complete.

One thing I deliberately leave alone is the relation between Dni and its parts. The documentation on the fuller constructor says that changing LetNif, CodDni or CodCtr later does not recompute Dni. Making Dni a value computed on each read would remove a stored member, but it would change what callers see after setting a part, and it would break anyone who assigns Dni directly. It stays an independent, settable property, so that comment still holds.

Exceptions deserve a brief thought. If ComponerDni rejects its input, the exception leaves the constructor today and will do so afterwards, with the caller receiving no object in either case. The initial pass of empty values happens before that call, but it only touches the instance under construction. The extra cost is a handful of simple assignments per entry, which is negligible next to building the entry at all.

As for compatibility, the public surface keeps its names, types and accessors, and both constructor signatures are untouched. The forms that handle folder deletion and lots build entries through the six-argument constructor and pass them around in collections, and those uses compile as before. The fields are private and the class is not partial, so no other source can refer to them by name. Only reflection over private members would notice, and that is probably not done anywhere for such a simple carrier.

A test should pin down the two starting states. One case would build an empty entry and check all seven strings for "" rather than null, and the amount for zero. Another would use six distinct arguments, so that a swapped assignment is caught, then compare Dni with a direct call to ComponerDni on the same parts and check that RVoluntario is "". A last small case would set LetNif afterwards and confirm that Dni keeps its value, which guards the documented behaviour against a well-meant later change.

@@ -14,56 +14,46 @@
     /// </summary>
     public class Hapf00DetalleLotes
     {
-        private string carpeta;
-        private string dni;
-        private string letNif;
-        private string codDni;
-        private string codCtr;
-        private string imagen;
-        private decimal importe;
-        private string rVoluntario;
-
-
         public string Carpeta
         {
-            get { return carpeta; }
-            set { carpeta = value; }
+            get;
+            set;
         }
 
         public string Dni
         {
-            get { return dni; }
-            set { dni = value; }
+            get;
+            set;
         }
 
         public string LetNif
         {
-            get { return letNif; }
-            set { letNif = value; }
+            get;
+            set;
         }
 
         public string CodDni
         {
-            get { return codDni; }
-            set { codDni = value; }
+            get;
+            set;
         }
 
         public string CodCtr
         {
-            get { return codCtr; }
-            set { codCtr = value; }
+            get;
+            set;
         }
 
         public string Imagen
         {
-            get { return imagen; }
-            set { imagen = value; }
+            get;
+            set;
         }
 
         public decimal Importe
         {
-            get { return importe; }
-            set { importe = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -72,20 +62,20 @@
         /// </summary>
         public string RVoluntario
         {
-            get { return rVoluntario; }
-            set { rVoluntario = value; }
+            get;
+            set;
         }
 
         public Hapf00DetalleLotes()
         {
-            carpeta = "";
-            dni = "";
-            this.letNif = "";
-            this.codDni = "";
-            this.codCtr = "";
-            imagen = "";
-            this.importe = 0;
-            this.rVoluntario = "";
+            Carpeta = "";
+            Dni = "";
+            LetNif = "";
+            CodDni = "";
+            CodCtr = "";
+            Imagen = "";
+            Importe = 0;
+            RVoluntario = "";
         }
 
         /// <summary>
@@ -94,15 +84,15 @@
         /// Dni stale unless it is set as well.
         /// </summary>
         public Hapf00DetalleLotes(string pCarpeta, string pLetNif, string pCodDni, string pCodCtr, string pImagen, decimal pImporte)
+            : this()
         {
-            carpeta = pCarpeta;
-            dni = HAPFUtilFunciones.ComponerDni(pLetNif, pCodDni, pCodCtr);
-            this.letNif = pLetNif;
-            this.codDni = pCodDni;
-            this.codCtr = pCodCtr;
-            imagen = pImagen;
-            this.importe = pImporte;
-            this.rVoluntario = "";
+            Carpeta = pCarpeta;
+            Dni = HAPFUtilFunciones.ComponerDni(pLetNif, pCodDni, pCodCtr);
+            LetNif = pLetNif;
+            CodDni = pCodDni;
+            CodCtr = pCodCtr;
+            Imagen = pImagen;
+            Importe = pImporte;
         }
 
     }//class
